A developer who starts the application with -plugindebug gets no sign when the folder cannot be used. If the path is malformed, or the flag comes last with no folder after it, startup carries on as if nothing had been asked for. A mistyped folder name is accepted unchecked. The developer is then left guessing why the plugin is missing. After the main window appears, one warning should list every unusable debug folder and why it was refused. Folders that do not exist should be left out of plugin loading. Valid folders and normal starts should behave as before.

The -plugindebug option exists for people who are working on a plugin and want it loaded from their own build folder. The present code turns the argument after the flag into a DirectoryInfo relative to the executable's folder and puts it into pluginDirectoryDebug. Everything that can go wrong on the way is dropped. The catch block is empty, so an exception from Path.Combine or the DirectoryInfo constructor leaves no trace, and when the flag is the last argument the length check simply fails and nothing else happens.

The third case is the most likely one in practice, and the code does not look at it at all. Constructing a DirectoryInfo does not touch the disk, so a path with a typo produces a perfectly good object and goes into the list. Whether the plugin manager later complains about a missing folder would have to be checked. In this method, at least, nothing distinguishes a folder that exists from one that does not.

Take an executable in C:\Tools\App started with -plugindebug Plugins\Dgb, where the real folder is Plugins\Dbg. Under the present lines, C:\Tools\App\Plugins\Dgb is added and no question is asked. Under the new lines dir.Exists is false, so the folder stays out of the list and the warning reads "Plugins\Dgb: C:\Tools\App\Plugins\Dgb is not an existing folder". Printing the resolved path matters as much as printing the argument. The base is the executable's folder and not the working directory, and that is an easy thing to get wrong from a console or a project's debug settings.

A second input is worth following because it looks correct to whoever types it. With -plugindebug "Plugins\Dbg\" at the end of the command line, the usual Windows argument rules read the backslash and quote as a literal quote, so the program receives Plugins\Dbg" as the folder. On the .NET Framework Path.Combine rejects that character with an ArgumentException, which the empty catch hides. With the new lines the argument is listed together with the exception's message, and the stray quote is there to be seen. On a runtime that accepts the character, the existence test refuses the folder instead, so the developer is told either way.

For reporting I collect one text per problem during argument parsing and show them together later. Showing a box right at the point of failure would be shorter, but this is very early in startup: no window exists yet to own it, and a developer who passes the flag several times would have to click through one box after another. A single list shown once the main window is up avoids both. It also keeps the parsing loop free of user interface code.

The place for the warning is directly after Topmost is set back to false. The window is visible by then, so it can own the box, and the terms handling has not begun. Going after the terms block would be worse, because declining there probably closes the main window, and a closed window is no use as an owner. I also keep the call outside the Debugger.IsAttached condition that follows. People who use this flag often have a debugger attached, and they are precisely the ones who need the message.

I leave a missing folder out of the list instead of adding it and warning as well. A folder that does not exist has no plugins to offer at startup, so nothing useful is lost, and whatever the plugin manager does with such a path no longer comes into play before the warning is shown. A path that names a file is treated the same way, since DirectoryInfo.Exists is false for it. That is why the text says "not an existing folder" and does not claim that nothing is there.

A usable folder still reaches pluginDirectoryDebug exactly as it does today, because only the existence test stands in front of the same Add call. The branch for -noupdate and the handling of a startup file are not involved. When no problem is collected, the method that shows the warning returns at once, so a start without the flag, or with good folders only, brings up no extra box.

For the box itself I use the standard WPF MessageBox with an owner, a warning icon and a single OK button. It is modal, so startup pauses until it is answered. I think that is acceptable for an option only developers pass, and a mistake in the command line deserves to be noticed before any time goes into the plugin itself.

A check of this should cover five starts: an existing folder, a misspelled one, a path with an illegal character, the flag with nothing after it, and a mix of one good and two bad folders. The first must show no warning. The next three must each show one line with the right reason. The mix must show a single box with two lines while the good folder is still handed on. The header comment describes the startup sequence, so it should mention the warning too.

@@ -3,7 +3,8 @@
  * a startup file, hooks exception events, loads the default and user settings, and merges the
  * theme dictionaries. It then builds the project data model and main view model and registers the
  * window, view model and UI services in one ServicesProvider. Plugins are initialized with that
- * provider. The main window is shown, with a terms dialog on version changes. Closing the main
+ * provider. The main window is shown, followed by a warning when debug plugin folders could not be
+ * used and by a terms dialog on version changes. Closing the main
  * window shuts the application down, and OnExit saves the settings.
  */
 using ComponentBuilder.Settings;
@@ -58,6 +59,9 @@
 
             // Debug: Check for parameters - Program location, module directory and/or project file
             List<DirectoryInfo> pluginDirectoryDebug = new List<DirectoryInfo>();
+            // One line of text for each "-plugindebug" folder that cannot be used. The lines are
+            // shown together once the main window is visible.
+            List<string> pluginDirectoryProblems = new List<string>();
             // Stays null when no file argument is given. If several non-flag arguments are passed,
             // the last one wins.
             string startupFile = null;
@@ -82,7 +86,7 @@
                     {
                         // Advancing i consumes the folder argument so the loop does not treat it
                         // as the startup file. If the flag is the last argument, no folder is
-                        // added.
+                        // added and the missing folder is reported.
                         i++;
                         if (commandLineArgs.Length > i)
                         {
@@ -91,15 +95,31 @@
                                 // Path.Combine returns the second path unchanged when it is
                                 // rooted, so an absolute folder argument is used as given.
                                 DirectoryInfo dir = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(assembly.Location), commandLineArgs[i]));
-                                // These folders are added to PluginManager.PluginDirectories just
-                                // before plugin initialization, so plugins in them are loaded as
-                                // well.
-                                pluginDirectoryDebug.Add(dir);
+                                if (dir.Exists)
+                                {
+                                    // These folders are added to PluginManager.PluginDirectories
+                                    // just before plugin initialization, so plugins in them are
+                                    // loaded as well.
+                                    pluginDirectoryDebug.Add(dir);
+                                }
+                                else
+                                {
+                                    // The full path shows which base folder a relative argument
+                                    // was combined with.
+                                    pluginDirectoryProblems.Add($"{commandLineArgs[i]}: {dir.FullName} is not an existing folder");
+                                }
                             }
                             catch (Exception ex)
                             {
+                                // Reached for malformed paths, e.g. when they contain illegal
+                                // characters.
+                                pluginDirectoryProblems.Add($"{commandLineArgs[i]}: {ex.Message}");
                                 
                             }
+                        }
+                        else
+                        {
+                            pluginDirectoryProblems.Add("-plugindebug: no folder is given after the last flag");
                         }
                     }
                     else if (arg == "-noupdate")
@@ -283,6 +303,10 @@
             // keeping it always on top.
             mainWindow.Topmost = true;
             mainWindow.Topmost = false;
+
+            // Shown before the terms dialog, while the main window is certain to be open and can
+            // own the warning.
+            ShowPluginDirectoryProblems(mainWindow, pluginDirectoryProblems);
 
             //Show License on each launch if not for the exact version of the user
             if (!Debugger.IsAttached)
@@ -314,6 +338,23 @@
                     AppSettings.Instance.Version = Assembly.GetExecutingAssembly().GetName().Version;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shows one warning that lists all debug plugin folders from the command line that could
+        /// not be used. Shows nothing when there are no problems.
+        /// </summary>
+        /// <param name="owner">The window that owns the warning</param>
+        /// <param name="problems">One line of text for each unusable folder</param>
+        private static void ShowPluginDirectoryProblems(Window owner, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string problemList = string.Join("\n", problems);
+            System.Windows.MessageBox.Show(owner, $"Some debug plugin folders could not be used:\n\n{problemList}",
+                "Debug Plugin Folders", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
